The small fire bullet's tuning is buried as bare numbers inside its per-frame update, with comments repeating the values to explain them. Make the speed gain, hit damage and fire damage readable and adjustable in one obvious spot, without changing how the bullet behaves.

The three numbers that define this bullet's feel sit in the middle of Update as literals. Speed grows by 0.05f per frame, HurtPlayer gets 25 as its first argument, and SetFireDamage gets 1. Only the comments say what the first two mean, and they do so by repeating the values. Someone who changes 25 to 30 has to remember to fix the sentence above it as well, or the comment becomes false. The bare 1 in SetFireDamage is also easy to confuse with the other small numbers in the HurtPlayer call just above.

I want private constants at the top of the class, next to the pos field, so that each value has a name and appears once in code. The worked example about a bullet starting at 1 moves there too, because it describes the rate itself. The comment in the hit branch then only needs to cover the hurt animation, the hurt screen and the ignite condition. Extra constructor parameters would be the other route, but AlphonseMovement already builds the bullet with a level, a sprite and a start speed, and nothing here calls for damage that varies per bullet.

I leave the remaining positional numbers in the HurtPlayer call alone. Their meaning is not stated at the call, and a guessed name would be worse than a plain number. Making the two damage values int constants keeps them the same kind of expression as the literals they replace, so the calls should bind as they do today.

Behaviour must not move. A bullet with speed 1 goes to 1.05 on its first update and reaches about 2 after twenty, both now and afterwards. An unblocked hit still passes 25 to HurtPlayer, and a hero with a HeroIgniteMovement still gets SetFireDamage with 1. A test should pin those figures, plus the case where the hero has no ignite animator and only the HurtPlayer call happens.

@@ -14,6 +14,15 @@
 {
     public class FireBulletSmall : SpriteAnimator
     {
+        /// <summary>
+        /// Speed gained per frame: a bullet starting at 1 moves 2 px per frame after 20 frames.
+        /// </summary>
+        private const float Acceleration = 0.05f;
+
+        private const int HitDamage = 25;
+
+        private const int HitFireDamage = 1;
+
         /// <summary>
         /// Position is kept as a float vector so small per-frame steps add up instead of being lost
         /// to integer sprite coordinates.
@@ -34,9 +43,7 @@
 
         public override void Update(Sprite parent)
         {
-            // Speed grows 0.05 per frame: a bullet starting at 1 moves 2 px per frame after 20
-            // frames.
-            speed += 0.05f;
+            speed += Acceleration;
             pos += Geometry.ToVector(speed, self.angle);
             self.SetPosition(pos);
             if (level.col.HasObstacle(self.X, self.Y) || !self.IsInsideView(level))
@@ -52,13 +59,13 @@
                 }
                 else
                 {
-                    // 25 damage with the hurt animation and screen; fire damage is added only if
+                    // The hit plays the hurt animation and screen; fire damage is added only if
                     // the hero has an ignite animator.
-                    level.heroMove.HurtPlayer(25, setHurtAnimation: true, ignoreHurtDelay: false, activateHurtScreen: true, 30, self, 30, 1, 0, 0, dontKill: false, "sndHit");
+                    level.heroMove.HurtPlayer(HitDamage, setHurtAnimation: true, ignoreHurtDelay: false, activateHurtScreen: true, 30, self, 30, 1, 0, 0, dontKill: false, "sndHit");
                     Option<HeroIgniteMovement> option = level.hero.TryGetAnimator<HeroIgniteMovement>();
                     if (option.HasValue)
                     {
-                        option.Value.SetFireDamage(1);
+                        option.Value.SetFireDamage(HitFireDamage);
                     }
                     PoffDestroy();
                 }
